The test fighter that every costume wears is hard to read and easy to break. Each state is declared in one spot, gets its animation quirks (ping-pong, reversed, skip the zero frame) through casts a dozen lines later, and is hooked to its CharacterSM field in a block near the end. Punch and kick also get their damage and hit type far from where they are created. Adding or adjusting a state means editing three distant places. I want each state's animation, attack data and role on the character stated where the state is created. The resulting prefab must stay exactly the same.

Right now buildCharacter makes fourteen states through the state helper. Each call adds a BasicAnimation and a State to the fighter's GameObject and returns the State. Everything else about a state comes later. A block of four casts reaches back through charAnim to set pingPong on idle, reverse on backward and duckEnd, and skipZeroFrame on victory. Near the bottom of the transition block come the attack numbers: punch 8 with HitType.MID, kick 12 with HitType.HIGH. The last block copies twelve locals into CharacterSM fields, from startState and standingIdle through knockbackHigh.

So one state, such as idle, shows up in four separate spots. It is created, it is patched to ping-pong, it gets its transitions, and it is stored as both startState and standingIdle. Some of that spread can't be avoided. Transitions point at states declared further down, so that block has to follow the declarations. The rest can be gathered: the animation tweaks, the attack data, and which character field a state fills. Today a new state can easily end up on the GameObject but never assigned to the field the game reads, or carry the wrong reverse flag. Nothing at the declaration tells you either of these is missing.

For the animation tweaks I will give state an optional last parameter of type Action<BasicAnimation>. The helper calls it on the new animation after it has set AnimationName, frames, horizontalMovement, repeat and HitMaskPath. Call sites then read state(go, "walk", 4, -0.15f, true, a => a.reverse = true), with the quirk on the same line as the frame count and movement. Action lives in System, which the file already imports, so no new using is needed. Callers that pass five arguments compile as before because the parameter defaults to null. The helper is private to the class anyway.

I also looked at adding plain bool parameters for reverse, pingPong and skipZeroFrame. That would give eight-argument calls where most slots say false, and every new animation flag would change the signature. The lambda reads better and stays small. It also keeps the types checked, which the costume loop in build does not, since it goes through reflection. I will not copy that reflection approach to set character fields by name.

For the character fields, chained assignment does it, and the file already chains in the same way with c.startState = c.standingIdle = idle and the animationDone chains. Each declaration becomes State x = c.field = state(...). idle fills both startState and standingIdle in one line. Two states are referred to only to be stored on the character, knockdown and victory. victory was also reached through its cast. Both lose their locals and become plain c.knockdownStanding = ... and c.victory = ... statements, so no unused variable is left. The field types are probably State, since the locals were already being assigned to them. The chained form needs exactly that.

Punch and kick share more than their tweaks. Both are 3-frame, still, non-repeating states. Both set onlyAcceptInputAfterAnimationEnd, and both take an attackDamage and a hitType. I will add a small attack helper that calls state with those fixed values and sets the three State fields. Then the two declarations say only what differs: name, damage and hit type. attackDamage is probably an int field, given the literals 8 and 12. The parameter is typed int to match.

Block still needs onlyAcceptInputAfterAnimationEnd, so that chained line shrinks to block alone. The animationDone chain that sends block, duckEnd, punch and kick back to idle stays as it is. I could pass idle into attack as its follow-up state, but then the helper would carry part of the graph, and the graph's edges belong in the transition block. I am leaving the transitions, the hit and knockback chains, and all the Forward, Backward, Up, Down, Red, Blue and NoMatch wiring untouched.

The prefab has to come out the same. Component order on the GameObject does not change. The declarations keep their order, and attack goes through state, so punch and kick still add their BasicAnimation and State seventh and eighth. The timing of a few field writes does change. pingPong, reverse and skipZeroFrame are now set before the State component is added, not after all fourteen states exist. attackDamage, hitType and onlyAcceptInputAfterAnimationEnd on punch and kick are set right after creation instead of after the transitions. The CharacterSM fields are filled as each state is made instead of at the end. These all look like plain fields on BasicAnimation, State and CharacterSM, so the order of the writes should not matter. That is still something to confirm. If a setter had side effects, such as loading frames when reverse changes, the new order would show it.

Take idle as an example. Under the present lines it is created with name "idle", 4 frames, movement 0 and repeat true. Later the cast sets pingPong to true. Later still, c.startState and c.standingIdle both become that State. Under the new lines one statement creates the same animation with those four values and pingPong true, and stores it in both fields. So c.standingIdle.charAnim is a ping-pong "idle" animation either way, and c.startState is the same object. Kick is another example. Before: "kick", 3 frames, 0 movement, not repeating, then attackDamage 12, hitType HIGH and onlyAcceptInputAfterAnimationEnd true in the later block, and animationDone idle. After: attack(go, "kick", 12, HitType.HIGH) gives those same values, and the unchanged chain still sets animationDone to idle. Kick is reachable as c.standingIdle.Blue in both versions.

The doc comment on buildCharacter still holds: it is a State graph with a BasicAnimation on each state. I will add one line of documentation on attack so the fixed 3 frames and the input lock are visible where the helper is defined. The state helper has no comment today, and the new parameter is clear from its name and its four uses.

Nothing outside buildCharacter and its two helpers needs to move. build still instantiates the prefab for every costume and sets the GameSettings field by reflection. GameFlow and the GUI helpers are not involved. The program's callers build scenes for various costumes and check texts such as "Easy | Normal | Hard" and "wins" or "Draw" endings. They depend on the fighter behaving identically, and this refactor is meant to guarantee that.

A test worth having reads one of the costume prefabs off the settings after build and checks its graph. It should check that startState and standingIdle are the same object and that its animation has pingPong set. It should check that walkBackward and duckEnd are reversed, that victory skips its zero frame, and that standingIdle.Red and standingIdle.Blue carry damage 8 MID and 12 HIGH with the input lock. knockdownStanding should use the "down" animation with 3 frames. Those are the places where state and field assignments now merge, so a wrong field in a chain would show up there first.

@@ -63,24 +63,20 @@
 		GameObject go = new GameObject("Fighter");
 		CharacterSM c = go.AddComponent<CharacterSM>();
 		c.vsScreenBilde = "Vs";
-		State idle = state(go, "idle", 4, 0, true);
-		State forward = state(go, "walk", 4, 0.2f, true);
-		State backward = state(go, "walk", 4, -0.15f, true);
-		State block = state(go, "block", 2, 0, false);
-		State duckStart = state(go, "duck", 2, 0, false);
-		State duckEnd = state(go, "duck", 2, 0, false);
-		State punch = state(go, "punch", 3, 0, false);
-		State kick = state(go, "kick", 3, 0, false);
-		State hitMid = state(go, "hit", 2, 0, false);
-		State hitHigh = state(go, "hit", 2, 0, false);
-		State knockbackMid = state(go, "hit", 2, -0.1f, false);
-		State knockbackHigh = state(go, "hit", 2, -0.15f, false);
-		State knockdown = state(go, "down", 3, 0, false);
-		State victory = state(go, "win", 10, 0, false);
-		((BasicAnimation)idle.charAnim).pingPong = true;
-		((BasicAnimation)backward.charAnim).reverse = true;
-		((BasicAnimation)duckEnd.charAnim).reverse = true;
-		((BasicAnimation)victory.charAnim).skipZeroFrame = true;
+		State idle = c.startState = c.standingIdle = state(go, "idle", 4, 0, true, a => a.pingPong = true);
+		State forward = c.walkForward = state(go, "walk", 4, 0.2f, true);
+		State backward = c.walkBackward = state(go, "walk", 4, -0.15f, true, a => a.reverse = true);
+		State block = c.block = state(go, "block", 2, 0, false);
+		State duckStart = c.duckStart = state(go, "duck", 2, 0, false);
+		State duckEnd = c.duckEnd = state(go, "duck", 2, 0, false, a => a.reverse = true);
+		State punch = attack(go, "punch", 8, HitType.MID);
+		State kick = attack(go, "kick", 12, HitType.HIGH);
+		State hitMid = c.hitMid = state(go, "hit", 2, 0, false);
+		State hitHigh = c.hitHigh = state(go, "hit", 2, 0, false);
+		State knockbackMid = c.knockbackMid = state(go, "hit", 2, -0.1f, false);
+		State knockbackHigh = c.knockbackHigh = state(go, "hit", 2, -0.15f, false);
+		c.knockdownStanding = state(go, "down", 3, 0, false);
+		c.victory = state(go, "win", 10, 0, false, a => a.skipZeroFrame = true);
 
 		idle.Forward = forward;
 		idle.Backward = backward;
@@ -97,40 +93,36 @@
 		punch.Blue = kick;
 		duckStart.Down = duckStart;
 		duckStart.NoMatch = duckEnd;
-		punch.attackDamage = 8;
-		punch.hitType = HitType.MID;
-		kick.attackDamage = 12;
-		kick.hitType = HitType.HIGH;
-		block.onlyAcceptInputAfterAnimationEnd = punch.onlyAcceptInputAfterAnimationEnd = kick.onlyAcceptInputAfterAnimationEnd = true;
+		block.onlyAcceptInputAfterAnimationEnd = true;
 		block.animationDone = duckEnd.animationDone = punch.animationDone = kick.animationDone = idle;
 		hitMid.animationDone = knockbackMid;
 		hitHigh.animationDone = knockbackHigh;
 		knockbackMid.animationDone = knockbackHigh.animationDone = idle;
-
-		c.startState = c.standingIdle = idle;
-		c.walkForward = forward;
-		c.walkBackward = backward;
-		c.block = block;
-		c.duckStart = duckStart;
-		c.duckEnd = duckEnd;
-		c.hitMid = hitMid;
-		c.hitHigh = hitHigh;
-		c.knockdownStanding = knockdown;
-		c.victory = victory;
-		c.knockbackMid = knockbackMid;
-		c.knockbackHigh = knockbackHigh;
 		return c;
 	}
 
-	static State state(GameObject go, string animationName, int frames, float horizontalMovement, bool repeat) {
+	static State state(GameObject go, string animationName, int frames, float horizontalMovement, bool repeat, Action<BasicAnimation> tweak = null) {
 		BasicAnimation anim = go.AddComponent<BasicAnimation>();
 		anim.AnimationName = animationName;
 		anim.frames = frames;
 		anim.horizontalMovement = horizontalMovement;
 		anim.repeat = repeat;
 		anim.HitMaskPath = "FighterHits";
+		if(tweak != null)
+			tweak(anim);
 		State s = go.AddComponent<State>();
 		s.charAnim = anim;
+		return s;
+	}
+
+	/// <summary>
+	/// A still, three-frame attack that takes no input until its animation ends.
+	/// </summary>
+	static State attack(GameObject go, string animationName, int attackDamage, HitType hitType) {
+		State s = state(go, animationName, 3, 0, false);
+		s.attackDamage = attackDamage;
+		s.hitType = hitType;
+		s.onlyAcceptInputAfterAnimationEnd = true;
 		return s;
 	}
 
